The headquarters menu offers an Achievement option, but choosing it shows only the empty outer frame: nothing is drawn for it. The Achievement view should list the player's completed missions that have reached their maximum number of completions. It should use the same pager and detail page as the Completed tab, show how many completed missions are mastered, and show a message when none are. Changing between options must not leave the shared pager on a page the new list may not have. The menu should have no dead entries.

Today the option buttons along the top of the menu are built from HeadQuartersOptionsInfo.Options, and a click on an unlocked button sets SelectedOption. The enum has three values: Missions, Ranking and Achievement. The switch in DrawHeadQuarters ends with the Ranking case, which initialises and draws the leaderboard, and it has no Achievement case. When a designer leaves the Achievement entry unlocked and a player picks it, drawBaseHeadquartersGUI still draws the option buttons, the title box, the header label, the captain image, the outer frame and the exit button. After that nothing is drawn. The player sees a blank frame under a selected button. That is a real gap in this class's own job, which is to decide what each headquarters option shows.

I want the content to come from data this class already handles, because I do not want to invent a new service. The Completed tab already gets a list from missionSliderItemFactory.CreateCompletedMissions. The pager's result is cast to CompletedMissionWindowItem, so those items are probably that type. The completed detail page also reads completedMission.Completions and missionTemplate.MaxCompletions and prints them as "2/5". A mission completed as many times as its template allows is an achievement the player has earned. So the Achievement view shows the completed missions where Completions is at least MaxCompletions, in the order the factory returns them.

I filter with an "as CompletedMissionWindowItem" test and not a hard cast. Any entry that is not that type is left out quietly, and the view does not throw on it. I also require MaxCompletions to be greater than zero. A template with a maximum of zero or less would otherwise count as mastered with no completions at all, which is not an achievement. Such templates probably mean "no limit", but either way they should not appear. For example, a completed mission with Completions 5 and MaxCompletions 5 is listed, one with 2 of 5 is not, and one with 3 completions against a maximum of 0 is not.

The detail page should match the one the Completed tab opens. It shows the mission title, the description, the rewards frame and rewards grid, the objective templates, the completion count and a Back button. drawSelectedCompletedMission already does all of this, but it reads selectedCompletedMissionWindowItem directly and clears that field itself. I do not want a second copy of that body. I split it into a helper that takes the item, draws the page and returns whether Back was clicked. drawSelectedCompletedMission then clears its own field when the helper returns true, and the Achievement view clears its own selection the same way. The Completed tab keeps the same drawing order, labels and styles, and Back behaves as before.

The Achievement view needs its own selection field and must not reuse selectedCompletedMissionWindowItem. drawTabs refuses tab changes while either mission selection is set. drawSelectedTab also decides between the active detail page, the completed detail page and the lists from those two fields. If an achievement click stored its item in the completed field, the Missions option would later open on that detail page and lock the tabs. A separate field keeps the two views apart.

The list view follows the same pattern as drawCompletedMissions. It draws the inner frame at InnerWindowInfo, the same frame drawSelectedTab uses, so the content area looks the same as under Missions. It builds the items every pass, passes them to the shared pageWindow with SetItems, and stores the cast result of pageWindow.Draw as the selection. A non-null result opens the detail page on the next pass. When the filtered list is empty, it draws "You Have No Mastered Missions." at NoItemsMessage with custom style 3, like the other empty messages. The list is empty when the factory is missing, when there are no completed missions, or when none is mastered. Whenever the filtered list has items, the completed list was non-null, so the progress count can safely use its Count.

The progress line gives the player a reason to return to the view. It reads "mastered/total Missions Mastered", where the total is the number of completed missions the factory returned. If four missions are completed and one is at its maximum, it reads "1/4 Missions Mastered". It appears only in list view, at a new AchievementProgressInfo rectangle, and uses custom style 6 like the completion amount on the detail page. Adding a public Vector4 is the same layout convention every other label here uses. Its default is zero, so scenes that do not set it draw the label in a zero-size rectangle, which is harmless.

There is one shared PageWindow, and its current page goes with it between views. drawTabs already sets Currentpage to 1 on a tab change, and it gives the reason: the new list may not have that page. Switching between options has the same problem once Achievement uses the pager too. A player on page 3 of the active missions who opens Achievement, which may have a single page, would land past the end. So when an unlocked option is clicked and it differs from SelectedOption, I reset the pager to page 1, matching the null check drawTabs uses.

On that same switch I also clear the achievement selection. Someone who leaves Achievement and comes back then sees the list again and not a stale detail page. I do not touch the two mission selections on an option switch, because doing so would change how the Missions option behaves today. Clicking the option that is already selected does nothing new, so the page the player is on stays put. A locked option keeps its current behaviour: it is drawn and clickable, but a click does not change SelectedOption, and with the new code it does not reset anything either.

I considered drawing the achievements through drawSelectedTab with a third tab value. That would put an Achievement tab inside the Missions option, next to Current and Completed. It would also need the tab-lock logic to cover three selections. The options row already names Achievement as a separate destination, so a separate draw method called from the DrawHeadQuarters switch fits the existing structure. The Ranking case is the model for that.

Some comments become false and must be fixed. The file header says the view depends on "the two selected-item fields", and there are now three. It should also mention what Achievement shows. The createSlider summary says both tabs share the PageWindow, and the Achievement view now shares it too. The new selection field and the shared detail helper each get a short summary in the file's style.

Nothing that callers use changes. MissionPageInfo and its fields stay as they are. The Ranking path still calls LeaderBoardGUI.Init with MissionPage and then Draw. DrawHeadQuarters keeps its signature. The Missions path still draws tabs and the selected tab as before, except that its pager now returns to page 1 when the player arrives from another option.

A test should check the following. Selecting Achievement with no factory shows the no-mastered message. A completed mission at exactly its maximum appears and one below it does not. A template with a maximum of zero never appears. The progress line counts mastered against all completed missions. Clicking an entry opens the shared detail page with "Completions/Max", and Back returns to the list. Switching from Missions on a later page to Achievement and back leaves the pager on page 1. Choosing an achievement leaves selectedCompletedMissionWindowItem null, so the Missions tabs stay clickable.

@@ -3,9 +3,10 @@
  * count, and, whenever DrawHeadQuarters is called, a framed window with option buttons, mission
  * tabs and mission detail pages. Start must run first, because it builds the page slider and the
  * objectives and rewards grid renderers that the mission views refill and reuse on every GUI pass.
- * Which view appears depends on SelectedOption, selectedTab and the two selected-item fields. A
- * clicked list item is stored, and its detail page replaces the list until Back clears it. Opening
- * the menu shows a popup for each new active mission once and reports this to the server.
+ * Which view appears depends on SelectedOption, selectedTab and the three selected-item fields. A
+ * clicked list item is stored, and its detail page replaces the list until Back clears it. The
+ * Achievement option lists the completed missions that have reached their maximum completions.
+ * Opening the menu shows a popup for each new active mission once and reports this to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
 
     public Vector4 CompletedMissionAmountInfo;
 
+    public Vector4 AchievementProgressInfo;
+
 
     private MissionsTab selectedTab = MissionsTab.Current;
     
@@ -80,6 +83,13 @@
 	/// </summary>
 	private CompletedMissionWindowItem selectedCompletedMissionWindowItem;
 	private ActiveMissionWindowItem selectedActiveMissionWindowItem;
+	
+	/// <summary>
+	/// Set when a mastered mission is clicked in the Achievement view. Its detail page replaces the
+	/// achievement list until Back clears it, and it is kept apart from the mission selections so
+	/// the Missions tabs are never locked by it.
+	/// </summary>
+	private CompletedMissionWindowItem selectedAchievementWindowItem;
 	
 	public float ViewItemsPadding = 15f; 
 	public float ObjectivesItemsPadding = 15f; 
@@ -244,8 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Both tabs share this one PageWindow, which starts with the active missions. The draw methods
-	/// replace its items on every pass, and without a factory it is never created.
+	/// Both tabs and the Achievement view share this one PageWindow, which starts with the active
+	/// missions. The draw methods replace its items on every pass, and without a factory it is never
+	/// created.
 	/// </summary>
 	private void createSlider()
 	{ 
@@ -281,6 +292,9 @@
    				if( !LeaderBoardGUI.Initialized )
    					LeaderBoardGUI.Init(MissionPage);
    				LeaderBoardGUI.Draw();
+   				break;
+   			case HeadQuartersOption.Achievement :
+   				drawAchievements();
    				break;
    		}
 	}
@@ -361,6 +375,16 @@
    			// and clickable, but its click never changes SelectedOption.
    			if( GUI.Button(option.ButtonInfo, option.Option.ToString(), style) && !option.Locked )
    			{
+   				// Missions and Achievement share one pager, so moving to another option sends it
+   				// back to page 1 and closes any open achievement detail page.
+   				if( option.Option != SelectedOption )
+   				{
+   					if( pageWindow != null )
+   					{
+   						pageWindow.Currentpage = 1;
+   					}
+   					selectedAchievementWindowItem = null;
+   				}
    				SelectedOption = option.Option;
    			}
    		}
@@ -518,8 +542,20 @@
    	
    	private void drawSelectedCompletedMission()
    	{
-   		CompletedMission completedMission = selectedCompletedMissionWindowItem.completedMission;
-   		MissionTemplate missionTemplate = selectedCompletedMissionWindowItem.missionTemplate;
+   		if( drawCompletedMissionDetails( selectedCompletedMissionWindowItem ) )
+   		{
+   			selectedCompletedMissionWindowItem = null;
+   		}
+   	}
+   	
+   	/// <summary>
+   	/// Draws the detail page of a completed mission, shared by the Completed tab and the
+   	/// Achievement view. Returns true when Back is clicked, so the caller can clear its selection.
+   	/// </summary>
+   	private bool drawCompletedMissionDetails( CompletedMissionWindowItem item )
+   	{
+   		CompletedMission completedMission = item.completedMission;
+   		MissionTemplate missionTemplate = item.missionTemplate;
    		
    		drawMissionInfo( missionTemplate );
    		
@@ -529,10 +565,7 @@
    		// reads "2/5".
    		GUI.Label( GuiUtil.Vector4ToRect( CompletedMissionAmountInfo ), completedMission.Completions + "/" + missionTemplate.MaxCompletions , guiSkin.customStyles[6]);
    		
-   		if( GUI.Button( GuiUtil.Vector4ToRect(BackButtonInfo), "Back", guiSkin.customStyles[14] ) ) 
-   		{
-   			selectedCompletedMissionWindowItem = null;
-   		}
+   		return GUI.Button( GuiUtil.Vector4ToRect(BackButtonInfo), "Back", guiSkin.customStyles[14] );
    	}
    	
 	private void drawCompletedObjectives(MissionTemplate missionTemplate)
@@ -566,6 +599,69 @@
    			Rect textRect = new Rect( NoItemsMessage.x, NoItemsMessage.y, NoItemsMessage.z, NoItemsMessage.w );
    			GUI.Label( textRect, "You Have No Active Missions.", guiSkin.customStyles[3] );
 		}
+   	}
+   	
+   	private void drawAchievements()
+   	{
+   		Rect itemSlotRect = new Rect( InnerWindowInfo.x, InnerWindowInfo.y, InnerWindowInfo.z, InnerWindowInfo.w );
+   		InnerWindowGUI.Draw( itemSlotRect );
+   		
+   		if( selectedAchievementWindowItem != null )
+   		{
+   			if( drawCompletedMissionDetails( selectedAchievementWindowItem ) )
+   			{
+   				selectedAchievementWindowItem = null;
+   			}
+   			return;
+   		}
+   		
+		// Like the Completed tab, the list is rebuilt from the factory on every GUI pass and then
+		// narrowed to the mastered missions.
+		List<WindowItem> completedItems = missionSliderItemFactory != null ? missionSliderItemFactory.CreateCompletedMissions() : null;
+		List<WindowItem> masteredItems = getMasteredMissions( completedItems );
+		
+		if( masteredItems.Count > 0 )
+		{
+			pageWindow.SetItems( masteredItems );
+			
+			// A non-null result opens that mission's detail page on the next pass.
+			selectedAchievementWindowItem = (CompletedMissionWindowItem) pageWindow.Draw();
+			
+			// Shows mastered against all completed missions; for example, 1 of 4 reads
+			// "1/4 Missions Mastered".
+			GUI.Label( GuiUtil.Vector4ToRect( AchievementProgressInfo ), masteredItems.Count + "/" + completedItems.Count + " Missions Mastered", guiSkin.customStyles[6] );
+		}
+		else
+		{
+   			Rect textRect = new Rect( NoItemsMessage.x, NoItemsMessage.y, NoItemsMessage.z, NoItemsMessage.w );
+   			GUI.Label( textRect, "You Have No Mastered Missions.", guiSkin.customStyles[3] );
+		}
+   	}
+   	
+   	/// <summary>
+   	/// Keeps, in their original order, the completed missions whose completions have reached the
+   	/// template maximum. Templates with a maximum of zero or less are never counted as mastered.
+   	/// </summary>
+   	private List<WindowItem> getMasteredMissions( List<WindowItem> completedItems )
+   	{
+   		List<WindowItem> masteredItems = new List<WindowItem>();
+   		
+   		if( completedItems == null )
+   		{
+   			return masteredItems;
+   		}
+   		
+   		foreach( WindowItem item in completedItems )
+   		{
+   			CompletedMissionWindowItem completedItem = item as CompletedMissionWindowItem;
+   			
+   			if( completedItem != null && completedItem.missionTemplate.MaxCompletions > 0 && completedItem.completedMission.Completions >= completedItem.missionTemplate.MaxCompletions )
+   			{
+   				masteredItems.Add( item );
+   			}
+   		}
+   		
+   		return masteredItems;
    	}
    	
    	private enum MissionsTab
